Check-in links can only describe an offer's end as an exact moment. A QR code for a promotion with no end date makes the scan fail with an exception instead of checking the customer in. A code whose expiration is just a date is refused from the first moments of that very day, although people read "ends 31 May" as including 31 May. Please let offers without an expiration, or with a blank one, stay open, and let date-only offers run through their last day. Expirations that give a time must behave as they do now.

The expiration check in HandleLink is a single comparison: DateTime.Parse(link.Expiration) < DateTime.Now. That suits a link carrying a full date and time, but it forces every offer into that shape. Two ordinary kinds of promotion do not fit: one that has no planned end, and one whose end is known only as a day.

For the first kind, GetLink sets Expiration only when af_sub5 is in the link data, so a link without that key reaches the check with Expiration unset. DateTime.Parse throws ArgumentNullException on null, and the customer gets neither points nor a dialog from this check. A key that is present but blank is copied across as it stands, and DateTime.Parse throws FormatException on it. Nobody writing a link with an empty af_sub5 can mean anything other than "no expiration", so I want both cases to mean the same thing.

For the second kind, the trouble is what DateTime.Parse does with a bare date: it fills in midnight at the start of the day. Take "2024-05-31" scanned at 10:00 on 31 May. Today the parsed value is 31 May 00:00, which is earlier than 10:00, so the customer sees QRCodeOfferExpired on the day the offer is supposed to end. With the new rule the two calendar dates are compared, 31 May is not before 31 May, and the scan goes on. At 00:00 on 1 June the date is earlier and the offer is over. "2024-05-31 18:00" still goes through the original comparison, so it passes at 10:00 and is refused at 18:01.

I put the rule in a small private method, HasExpired, which takes the text and the current time, rather than growing the condition inside HandleLink. The check then still reads as one question, and the meaning of each form of expiration is described in one place. Blank text is dealt with in GetLink instead, because that is where link data becomes properties: afterwards an unset Expiration is the only way to say "open-ended", and no blank string travels on with the link.

The tempting shortcut for bare dates is to add a day to the parsed value and keep the same comparison. That breaks for "9999-12-31", which is a plausible way to write "never": adding a day goes past DateTime.MaxValue and throws. Comparing dates has no such limit. Another option is a list of exact date formats, but DateTime.Parse currently accepts whatever the current culture accepts, and a fixed list would treat some of those dates differently from others.

So I recognise a bare date by two signs together: the parsed time of day is zero, and the text has no colon. The colon matters because "2024-05-31T00:00:00" parses to the same value as the bare date but states midnight explicitly, and that one has to keep ending at midnight. The remaining grey area is midnight written without a colon, such as "12 AM", which will count as the whole day. I accept that, since it is an unlikely way to write a link and errs in the customer's favour.

Text that is present but unreadable still makes DateTime.Parse throw, as it does now. I do not want a mistyped date to pass silently as an open-ended offer, and choosing a dialog for it is a separate decision. The handler is created without arguments elsewhere in the program, and that keeps working because nothing about construction changes. One thing still has to be checked: a link with no expiration can now probably end up in a customer's saved check-ins, so whatever reads those should tolerate an unset Expiration.

Tests should go through HandleLink with dates built relative to the current day. A missing af_sub5 and a blank one should both get past the expiration check, as should today's date alone, while yesterday's date alone should give QRCodeOfferExpired. Today's date with an explicit 00:00:00 should still be refused, which pins the colon rule, and "9999-12-31" should be accepted without an exception. A time a minute in the past and one an hour ahead would confirm that timed expirations are untouched.

@@ -4,7 +4,9 @@
  * that the offer has not expired and that the promo code is whitelisted. It stops with a localized
  * dialog at the first failure. A passing link is stamped with the scan time and appended to the
  * customer's stored check-in list, or starts a new record for a customer with none. A repeat scan
- * of the same promotion inside its Days_Before window shows a dialog and stores nothing.
+ * of the same promotion inside its Days_Before window shows a dialog and stores nothing. An offer
+ * without an expiration never expires, and one that expires on a plain date is good through the
+ * whole of that day.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Copies known keys from the link data onto a new CheckInLink whose PID is always "qr". An
         /// absent key leaves the matching property unset. af_sub4 is taken only when it parses as
-        /// an int, so "7" gives Days_Before 7 while "seven" leaves the default.
+        /// an int, so "7" gives Days_Before 7 while "seven" leaves the default. A blank af_sub5
+        /// counts as absent, so Expiration is either unset or holds some text.
         /// </summary>
         private CheckInLink GetLink(Dictionary<string, string> linkData)
         {
@@ -44,7 +47,7 @@
                 checkInLink.Promotion = promotion;
             }
 
-            if (linkData.TryGetValue("af_sub5", out string expiration))
+            if (linkData.TryGetValue("af_sub5", out string expiration) && !string.IsNullOrWhiteSpace(expiration))
             {
                 checkInLink.Expiration = expiration;
             }
@@ -67,6 +70,33 @@
             return checkInLink;
         }
 
+        /// <summary>
+        /// Tells whether an offer with this expiration text is over at the given local time. An
+        /// unset expiration means an open-ended offer. A plain date such as "2024-05-31" covers
+        /// that whole day, while a date with a time ends at exactly that moment.
+        /// </summary>
+        private static bool HasExpired(string expiration, DateTime now)
+        {
+            if (expiration == null)
+            {
+                return false;
+            }
+
+            var expiresAt = DateTime.Parse(expiration);
+
+            // A plain date parses to midnight at its start. An explicit midnight parses to the
+            // same value, and only the colon in its text tells the two apart.
+            var isPlainDate = expiresAt.TimeOfDay == TimeSpan.Zero && !expiration.Contains(":");
+
+            if (isPlainDate)
+            {
+                // Comparing dates, rather than adding a day, also works for 9999-12-31.
+                return expiresAt.Date < now.Date;
+            }
+
+            return expiresAt < now;
+        }
+
         public override async Task HandleLink(Dictionary<string, string> linkData)
         {
             var user = await UserMgr.EnsureAuthenticatedUser(AuthenticationContext.Unspecified, true);
@@ -85,9 +115,9 @@
                 return;
             }
 
-            // Expiration is parsed with DateTime.Parse and compared to local time, so an offer
-            // whose expiration is already past ends here before any API call.
-            if (DateTime.Parse(link.Expiration) < DateTime.Now)
+            // Expiration is compared to local time, so an offer that is already over ends here
+            // before any API call. An offer without an expiration always goes on.
+            if (HasExpired(link.Expiration, DateTime.Now))
             {
                 Log.Log("Expired");
                 await DisplayDialog("QRCodeOfferExpired");
